The delegate bridge setup for the hot-fix domain is long and repetitive. Every EasyTouch gesture handler and every callback that takes no arguments is spelled out as its own seven-line block, each repeating the same cast to the interpreted Action. Some registrations appear twice: three IM method delegates, and the BaseMono destroy callback convertor. Adding a new handler means copying a block by hand, and the cast can drift away from the delegate that was actually registered. I want each of these fixed-shape handlers declared once, with the cast written in one place and the duplicates gone. What hot-fix code can pass across must stay exactly the same.

InitializeILRuntime registers every delegate shape that interpreted code sends across the boundary into CLR APIs. It does two things. RegisterMethodDelegate or RegisterFunctionDelegate lets interpreted code build an Action or Func with the given argument types. RegisterDelegateConvertor supplies a function that takes that interpreted delegate, arriving as a plain Delegate, casts it to the matching Action or Func, and wraps it in the concrete delegate type that the CLR API wants. Most of the method is this second kind of block, and most of those blocks fall into two shapes.

The first shape is the EasyTouch handlers. There are thirteen of them: SwipeHandler, TouchStartHandler, TouchUpHandler, SwipeEndHandler, TouchDownHandler, DragHandler, DragEndHandler, DragStartHandler, Drag2FingersHandler, DragEnd2FingersHandler, LongTapHandler, LongTapStartHandler and LongTapEndHandler. Every one is the same seven lines. Only the handler type name changes, and the body casts action to Action of HedgehogTeam.EasyTouch.Gesture and forwards gesture. The second shape is the callbacks that take no arguments: UIScrollView.OnDragNotification, EventDelegate.Callback, DG.Tweening.TweenCallback and the BaseMono lifecycle delegates. Each casts to Action and calls it. Together these two shapes make up more than a hundred lines of near-identical code, and the cast is written out by hand in each block.

That repetition has already caused trouble. BaseMono.OnDestroyDel gets a convertor twice, once at the start of the BaseMono group and again after OnUpdate. Among the method delegates near the top, ImThirdLoginResp, ImChannelLoginResp and ImRecordStopResp are each registered a second time, right after the YunvaIM Callback convertor. Nothing breaks because of this, but it shows the list is maintained by copying. With a list maintained that way, the next copied block can easily get the wrong cast, for example a gesture handler cast to plain Action. That compiles, and only fails at runtime when the CLR side invokes that handler.

My plan is to add two small generic helpers next to InitializeILRuntime, one per shape. RegisterActionConvertor takes a function from Action to the target delegate type. RegisterGestureConvertor takes a function from Action of Gesture to the target delegate type. Each one registers a convertor with appdomain.DelegateManager, casts the incoming Delegate to the right Action in one place, passes it to the wrap function, and returns the result as a Delegate. After that, each call site is a single line that names the target type and forwards its arguments, for instance a lambda from a to a new DragHandler whose body calls a with gesture. The cast cannot drift, because the call site never writes it.

The type parameter has no constraint, so I cannot cast the wrapped value to Delegate directly. Constraining TDelegate to Delegate would need a newer C# version than this Unity project probably targets, so I go through object: the helper returns (Delegate)(object) of the wrapped value. Every wrap passed in constructs a real delegate of the target type, so the cast always succeeds. The target type is inferred from the lambda's return type, because the lambda's parameter type is fixed by the helper's signature. So call sites need no explicit type argument.

The code itself suggests a few other approaches, and I am not taking them. One helper could build every convertor through reflection, with Delegate.CreateDelegate over the target type's Invoke method. That would collapse even more blocks, but it moves shape mismatches from compile time to runtime. It also leans on reflection in a build that probably runs on an ahead-of-time platform. Another option is to have RegisterGestureConvertor also call RegisterMethodDelegate of Gesture. That would register the same method delegate thirteen times, which brings back the very duplication I am removing. So I keep the single RegisterMethodDelegate of Gesture line where it is, just before the first gesture convertor. The existing comment there already says the later EasyTouch convertors reuse it. The argument-free convertors never had a matching RegisterMethodDelegate, since plain Action probably needs none in ILRuntime, and the helper keeps it that way.

I also leave the one-off shapes untouched. UICenterOnChild.OnCenterCallback, OnTouchButtonHandler with its four-argument Action, ControllerHandler, Net.MsgHandler, the YunvaIM Callback, the DOTween Color setter and getter, the Spine StartEndDelegate, and the Predicate and Comparison convertors each have their own shape, and several are paired with a specific Func registration. A helper for each would save little and would scatter those pairings further apart. I want this change to stay with the two shapes that actually repeat.

Order does not change anywhere. Every convertor keeps its position in InitializeILRuntime. That probably does not matter anyway, because convertors are only looked up when a conversion happens, but keeping the positions makes the new method easy to compare with the old one. InitializeILRuntime is still called from LoadHotFixAssembly after the load and before OnHotFixLoaded, so everything is still registered before StartGame runs.

For the duplicates, I remove the second RegisterMethodDelegate of ImThirdLoginResp, ImChannelLoginResp and ImRecordStopResp, and keep one OnDestroyDel convertor. In ILRuntime, a second RegisterMethodDelegate of the same shape probably just appends another identical entry, and the first matching one wins. A second RegisterDelegateConvertor for the same type probably overwrites the first with an equivalent function. Either way, dropping the repeat leaves behaviour as it is.

Here is a gesture example. Say hot-fix code passes an interpreted lambda over Gesture where a DragHandler is expected, and EasyTouch later raises it with a gesture g. Today, the convertor receives the interpreted delegate and returns a new DragHandler whose body casts it to Action of Gesture and calls it with g. With the helper, RegisterGestureConvertor receives the same delegate and does the same cast. The wrap lambda builds a new DragHandler whose body calls a with g, and the helper returns that DragHandler as a Delegate. The interpreted code receives g in both cases.

Here is an argument-free example. Hot-fix code sets a BaseMono.OnUpdate callback from an interpreted parameterless lambda. Today, the convertor returns a new OnUpdate that casts it to Action and calls it. With the helper, RegisterActionConvertor casts to Action once, and the wrap returns a new OnUpdate whose body calls a. Each time the BaseMono side invokes OnUpdate, the interpreted lambda runs exactly once, just as before. The same holds for OnDragNotification, EventDelegate.Callback and TweenCallback.

A few comments need updating so they stay true. The note above OnDragNotification says all following convertors use a forwarding lambda. That is still true, but I extend it to say that the argument-free callbacks and the gesture handlers now go through the two helpers. The BaseMono comment still holds as written. Each helper gets a summary comment saying which cast it supplies. The gesture helper's comment also says it relies on the single Action of Gesture method delegate being registered.

A test should check that each of the thirteen EasyTouch handler types and the eight argument-free types still converts from an interpreted delegate. It should check that the result has exactly the target delegate type, not some other compatible one. For the gesture types, it should check that invoking the result passes the given Gesture instance through unchanged. Where the domain exposes it, the test should also check that the duplicated method delegates now appear only once. None of this touches how the assembly is loaded or reported, so existing checks on LoadHotFixAssembly are unaffected.

@@ -90,9 +90,6 @@
             });
         });
         appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImRecordStopResp>();
-        appdomain.DelegateManager.RegisterMethodDelegate<ImThirdLoginResp>();
-        appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImChannelLoginResp>();
-        appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImRecordStopResp>();
         appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImUploadFileResp>();
         appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImRecordFinishPlayResp>();
         appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImSpeechStopResp>();
@@ -100,14 +97,10 @@
         appdomain.DelegateManager.RegisterMethodDelegate<YunvaIM.ImDownLoadFileResp>();
         // The convertors from here on share one pattern: a lambda with the target delegate's
         // signature forwards its arguments unchanged to the interpreted Action or Func, and
-        // returns its result if it has one.
-        appdomain.DelegateManager.RegisterDelegateConvertor<UIScrollView.OnDragNotification>((action) =>
-        {
-            return new UIScrollView.OnDragNotification(() =>
-            {
-                ((Action)action)();
-            });
-        });
+        // returns its result if it has one. Argument-free callbacks and EasyTouch gesture
+        // handlers go through RegisterActionConvertor and RegisterGestureConvertor, which
+        // supply the cast to Action or Action of Gesture once for all of them.
+        RegisterActionConvertor(a => new UIScrollView.OnDragNotification(() => a()));
         appdomain.DelegateManager.RegisterDelegateConvertor<UICenterOnChild.OnCenterCallback>((action) =>
         {
             return new UICenterOnChild.OnCenterCallback((centeredObject) =>
@@ -118,13 +111,7 @@
         appdomain.DelegateManager.RegisterMethodDelegate<HedgehogTeam.EasyTouch.Gesture>();
         // All EasyTouch handlers take a single Gesture, so this one and the later EasyTouch
         // convertors reuse the Action of Gesture registered on the line before.
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.SwipeHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.SwipeHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.SwipeHandler((gesture) => a(gesture)));
         // OnTouchButtonHandler below casts to exactly this four-argument Action, so the two must
         // change together.
         appdomain.DelegateManager.RegisterMethodDelegate<ButtonScript, System.Object, System.Int32, System.Int32>();
@@ -152,20 +139,8 @@
                 ((Action<Net.Message>)action)(msg);
             });
         });
-        appdomain.DelegateManager.RegisterDelegateConvertor<EventDelegate.Callback>((action) =>
-        {
-            return new EventDelegate.Callback(() =>
-            {
-                ((Action)action)();
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.TweenCallback>((action) =>
-        {
-            return new DG.Tweening.TweenCallback(() =>
-            {
-                ((Action)action)();
-            });
-        });
+        RegisterActionConvertor(a => new EventDelegate.Callback(() => a()));
+        RegisterActionConvertor(a => new DG.Tweening.TweenCallback(() => a()));
       
         // Predicate over interpreted instances, the shape that List.Find needs when hot-fix code
         // searches a list of interpreted objects with a lambda.
@@ -178,20 +153,8 @@
             });
         });
 
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.TouchStartHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.TouchStartHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.TouchUpHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.TouchUpHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.TouchStartHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.TouchUpHandler((gesture) => a(gesture)));
         // Comparison between two lists of interpreted instances, as List.Sort needs for a list
         // whose elements are themselves lists.
         appdomain.DelegateManager.RegisterFunctionDelegate<List<ILRuntime.Runtime.Intepreter.ILTypeInstance>, List<ILRuntime.Runtime.Intepreter.ILTypeInstance>, System.Int32>();
@@ -202,76 +165,16 @@
                 return ((Func<List<ILRuntime.Runtime.Intepreter.ILTypeInstance>, List<ILRuntime.Runtime.Intepreter.ILTypeInstance>, System.Int32>)action)(x, y);
             });
         });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.SwipeEndHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.SwipeEndHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.TouchDownHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.TouchDownHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.DragHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.DragHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.DragEndHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.DragEndHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.DragStartHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.DragStartHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.Drag2FingersHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.Drag2FingersHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.DragEnd2FingersHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.DragEnd2FingersHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.LongTapHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.LongTapHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.LongTapStartHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.LongTapStartHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<HedgehogTeam.EasyTouch.EasyTouch.LongTapEndHandler>((action) =>
-        {
-            return new HedgehogTeam.EasyTouch.EasyTouch.LongTapEndHandler((gesture) =>
-            {
-                ((Action<HedgehogTeam.EasyTouch.Gesture>)action)(gesture);
-            });
-        });
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.SwipeEndHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.TouchDownHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.DragHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.DragEndHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.DragStartHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.Drag2FingersHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.DragEnd2FingersHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.LongTapHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.LongTapStartHandler((gesture) => a(gesture)));
+        RegisterGestureConvertor(a => new HedgehogTeam.EasyTouch.EasyTouch.LongTapEndHandler((gesture) => a(gesture)));
 
         // Predicates over the two player message types, each paired with its Func registration.
         appdomain.DelegateManager.RegisterFunctionDelegate<SolnoVia.MsgTWPlayer, System.Boolean>();
@@ -337,49 +240,38 @@
         });
 
         // BaseMono lifecycle callbacks take no arguments, so each wrapper just invokes the Action.
-        appdomain.DelegateManager.RegisterDelegateConvertor<BaseMono.OnDestroyDel>((action) =>
-        {
-            return new BaseMono.OnDestroyDel(() =>
-            {
-                ((Action)action)();
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<BaseMono.OnStart>((action) =>
-        {
-            return new BaseMono.OnStart(() =>
-            {
-                ((Action)action)();
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<BaseMono.OnEnableDel>((action) =>
-        {
-            return new BaseMono.OnEnableDel(() =>
-            {
-                ((Action)action)();
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<BaseMono.OnUpdate>((action) =>
-        {
-            return new BaseMono.OnUpdate(() =>
-            {
-                ((Action)action)();
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<BaseMono.OnDestroyDel>((action) =>
-        {
-            return new BaseMono.OnDestroyDel(() =>
-            {
-                ((Action)action)();
-            });
-        });
-        appdomain.DelegateManager.RegisterDelegateConvertor<BaseMono.OnDisEnableDel>((action) =>
-        {
-            return new BaseMono.OnDisEnableDel(() =>
-            {
-                ((Action)action)();
-            });
-        });
-
+        RegisterActionConvertor(a => new BaseMono.OnDestroyDel(() => a()));
+        RegisterActionConvertor(a => new BaseMono.OnStart(() => a()));
+        RegisterActionConvertor(a => new BaseMono.OnEnableDel(() => a()));
+        RegisterActionConvertor(a => new BaseMono.OnUpdate(() => a()));
+        RegisterActionConvertor(a => new BaseMono.OnDisEnableDel(() => a()));
+
+    }
+
+    /// <summary>
+    /// Registers a convertor that wraps an interpreted Action in the argument-free CLR delegate
+    /// type TDelegate. wrap receives the Action already cast, so a call site only names the
+    /// target type and forwards to it.
+    /// </summary>
+    void RegisterActionConvertor<TDelegate>(Func<Action, TDelegate> wrap)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<TDelegate>((action) =>
+        {
+            return (Delegate)(object)wrap((Action)action);
+        });
+    }
+
+    /// <summary>
+    /// Registers a convertor that wraps an interpreted Action of Gesture in the EasyTouch handler
+    /// type TDelegate. It relies on the Action of Gesture method delegate that InitializeILRuntime
+    /// registers once before the first gesture convertor.
+    /// </summary>
+    void RegisterGestureConvertor<TDelegate>(Func<Action<HedgehogTeam.EasyTouch.Gesture>, TDelegate> wrap)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<TDelegate>((action) =>
+        {
+            return (Delegate)(object)wrap((Action<HedgehogTeam.EasyTouch.Gesture>)action);
+        });
     }
 
 
